Saving several attachments to a folder at once does not cope with items that clash inside the same list. If the list contains the same attachment twice, the whole save stops with an exception. If two different attachments share a name, both are given the same target file, so one can silently replace the other.

A repeated attachment should be saved once, and its upload confirmation sent once if it is a link. Different attachments with the same name should each end up in their own file, the later one under a numbered name.

The batch save builds two maps, `id__path` and `id__name`, both keyed by attachment Id, and fills them with `Dictionary.Add`. The comment above the first `Add` already admits the weakness: an Id that occurs twice in the list raises ArgumentException. That happens while items are still being collected, so one repeated entry costs the user every other item in the list too. A second clash makes no noise at all. Nothing at the point where `id__path` is filled compares the new path with those already in the map, so two Ids can hold the same path.

Two inputs make this concrete. With folder `C:\out`, nothing in it, and two data attachments A and B both named `a.txt`, the map today ends up with A and B both pointing at `C:\out\a.txt`. The batch download receives one path for two files, and probably whichever is written last survives. With a list holding A twice, the second pass reaches `id__path.Add` with a key that is already there and throws.

For the repeated Id I reduce the list to its distinct items before the collecting loop starts. Checking `ContainsKey` just before `Add` would also avoid the exception, but by then the loop has probably already done its other work for that item, including any question to the user about an existing target. Asking twice about one attachment makes no sense, and the second answer could contradict the first. `GroupBy` yields groups in order of first appearance, so taking the first of each group keeps the order of the list. In the example, A, A becomes a single A mapped to `C:\out\a.txt`.

The confirmation loop at the end has to follow the same list. If it kept walking the raw input, a link listed twice would no longer throw earlier and would instead be confirmed twice. I switch it to the distinct items and correct its comment. It still covers every distinct link rather than only the downloaded ones; that is how it works today, and whether skipped links deserve a confirmation is a separate question I leave alone.

For shared names the batch has to remember which paths it has handed out. Looking at the disk cannot answer this, because the download comes after all the paths are chosen and an earlier item's file does not exist yet. So I keep a set of claimed paths and pass each accepted path through a small helper, `ClaimBatchPath`. A path nobody has claimed comes back unchanged, so a list without clashes gets the same targets as now. Otherwise the helper tries numbers from 2 upwards and returns the first candidate that is neither on disk nor claimed. In the example A keeps `C:\out\a.txt` and B gets `C:\out\a (2).txt`.

I claim at the moment the item enters the maps, not earlier. Only accepted items then hold a name, and the path that gets claimed is the final one, whatever was decided about an existing target beforehand. I considered asking the user about in-batch clashes as well, but replacing a file that is only just about to be downloaded is not a useful choice, and numbering loses nothing.

The comparison needs some care. The set ignores case, so `A.txt` and `a.txt` count as one target, and it stores the result of `Path.GetFullPath`, so two spellings of the same location also meet. The numbered candidate is built in the directory of the original path, so it stays beside it. A name without an extension works too, since `GetExtension` returns an empty string and `notes` becomes `notes (2)`.

Tests should pin down four things: a list with one Id twice completes and requests that Id once; a link listed twice is confirmed once; two Ids named `a.txt` and `A.txt` receive different paths, the first one unchanged; and when `a (2).txt` already exists on disk, the second of two `a.txt` items gets `a (3).txt`.

@@ -222,7 +222,13 @@
             var datasAddedSuccessfully = new List<Guid> { };
             var id__path = new Dictionary<Guid, string> { };
             var id__name = new Dictionary<Guid, string> { };
-            foreach (var attachment in attachments)
+            // The same attachment can be listed more than once. Only its first entry is handled,
+            // so the user is not asked about it twice and the maps get each Id once.
+            var distinctAttachments = attachments.GroupBy(a => a.Id).Select(g => g.First()).ToList();
+            // Full target paths already given to items of this batch. Case is ignored, as in
+            // IsPathInsideFolder.
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attachment in distinctAttachments)
             {
                 // Path.Combine returns the second argument unchanged when the name is rooted, so
                 // names like "..\x" or "C:\x" can point outside folder. The next check rejects
@@ -294,9 +300,9 @@
                 else if (isNameCorrect)
                 {
                     datasAddedSuccessfully.Add(attachment.Id);
-                    // Dictionary.Add throws ArgumentException if the same attachment Id appears
-                    // twice in the list.
-                    id__path.Add(attachment.Id, path);
+                    // Different attachments can share a name, so the path is claimed for this item
+                    // and gets a number if an earlier item already holds it.
+                    id__path.Add(attachment.Id, ClaimBatchPath(path, claimedPaths));
                     id__name.Add(attachment.Id, _x_x___xx__x__x__xxx__x.FileNames.GetFileName(attachment));
                 }
             }
@@ -310,9 +316,9 @@
                     // Only the first batch error is formatted into the localized message.
                     result.Errors.AddRange(Result<string>.Fail(new string[] { string.Format(Localization.GetText(DecryptString("ÁùàöÒ\u0089ûÛÙ»º´»«\u0083\u0089±\u0089qec", ""), 0, false), downloadResult.Errors[0]) }).Errors);
                 }
-                // This loop runs over the full input list, not just the items that were
+                // This loop runs over all distinct input items, not just the items that were
                 // downloaded.
-                foreach (var attachment in attachments)
+                foreach (var attachment in distinctAttachments)
                 {
                     if (attachment.Type == AttachmentType.UploadedLink)
                     {
@@ -342,6 +348,31 @@
             return fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Claims a target path for one item of a batch. A path that no earlier item holds is
+        /// returned unchanged, otherwise the first free numbered variant, such as "a (2).txt".
+        /// </summary>
+        private static string ClaimBatchPath(string path, HashSet<string> claimedPaths)
+        {
+            if (claimedPaths.Add(Path.GetFullPath(path)))
+            {
+                return path;
+            }
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            for (int number = 2; ; number++)
+            {
+                // Both checks are needed: claimed files are not on disk yet, and files on disk
+                // are not in the set.
+                var candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+                if (!File.Exists(candidate) && !Directory.Exists(candidate) && claimedPaths.Add(Path.GetFullPath(candidate)))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         public static string ReplaceNamePlaceholder(string text, string value, bool unused, bool normalize)
         {
             // Every occurrence of the placeholder is replaced. Normalization runs afterward, so it
